When a setup file is picked and the previous setup's RH state has to be dealt with, two early exits, one for a ramping RH mode and one for no previous RH data, each spell out the same steps for logging the move to safe state. They can drift apart if only one is updated. Have those steps live in a single place, with both exits behaving exactly as they do now.

Both early exits do the same work. Each calls Inc, starts a task through Task.Factory.StartNew that writes "Putting cell in Safe State" to the experiment log and then throws a bare Exception, and returns. The only real difference is that the ramp branch calls Stop first. The comment on the other branch already says so: it takes the same early exit as the ramp case, but without calling Stop. The code repeats six lines where that comment states one idea, so a change to the log text or to how the task ends has to be made twice, and missing one copy leaves the two exits disagreeing without any compiler complaint.

I move the shared steps into one private method, LogSafeStateAndFault, and call it from both branches. Stop stays in the ramp branch, because it is the one thing that separates the cases, and hiding it behind a boolean argument would make the calls harder to read than the two lines they become. The return also stays at each call site, since a helper cannot return for its caller and the reader should still see that the method ends there. I considered folding the two conditions into one combined test with a single exit, but that means rearranging the nested RH comparisons around it, which is more risk than this duplication deserves.

Taking a previous mode of "Humidity Currents with Ramp", the present lines run Stop, then Inc, then start the task that logs and throws, then return. With the new lines the order is Stop, then the helper, which runs Inc and starts the same task, then return. With previous instrument data but no RH data, the present lines run Inc, start the task and return with no Stop, and the new lines do precisely that through the helper alone.

The details that must survive are small but easy to lose. Inc has to run on the calling thread before the task starts, so it stays outside the lambda. The exception has to be thrown inside the task, not by the helper itself, because a throw on the calling thread would land in the caller's surrounding catch, which calls Inc again and starts its own logging task, instead of just leaving this faulted task behind. The task is neither awaited nor returned today, and I keep that, with a summary on the helper saying so, because a method that deliberately starts a failing task looks like a mistake otherwise. The helper carries no RelayCommand attribute, so no new command is generated from it.

A test should pin down both exits separately: one safe-state line in the log for each, Stop called once for the ramp mode and not at all when there is no RH data, and nothing thrown to the caller in either case. Since the task is not handed back, such a test probably has to wait for the log line to appear. No comment beside the two branches becomes false, as the ramp and no-RH cases still take the same exit apart from Stop.

@@ -194,12 +194,7 @@
                             if (oldrh.Mode is "Humidity Currents with Ramp")
                             {
                                 Stop();
-                                Inc();
-                                Task.Factory.StartNew(() =>
-                                {
-                                    WriteExpLog($@"Putting cell in Safe State");
-                                    throw new Exception();
-                                });
+                                LogSafeStateAndFault();
                                 return;
                             }
                             else if (!RHInstrumentDataEquals(current.CDInfo.RHData, oldrh))
@@ -215,12 +210,7 @@
                         {
                             // Previous instrument data without RH data takes the same early exit
                             // as the ramp case, but without calling Stop.
-                            Inc();
-                            Task.Factory.StartNew(() =>
-                            {
-                                WriteExpLog($@"Putting cell in Safe State");
-                                throw new Exception();
-                            });
+                            LogSafeStateAndFault();
                             return;
                         }
                     }
@@ -414,6 +404,22 @@
         });
     }
 
+    /// <summary>
+    /// Shared by the early exits that deal with the previous RH state. Inc runs on the calling
+    /// thread. The started task logs the safe-state message and then throws on purpose, so it
+    /// completes faulted. It is neither awaited nor returned, and the caller is expected to return
+    /// right after this call.
+    /// </summary>
+    private void LogSafeStateAndFault()
+    {
+        Inc();
+        Task.Factory.StartNew(() =>
+        {
+            WriteExpLog($@"Putting cell in Safe State");
+            throw new Exception();
+        });
+    }
+
     [RelayCommand]
     private void SaveSetupAs()
     {
